The small helpers in Extensions carry repeated and roundabout code. The two Join overloads have the same body, ToColor spells out the same two-digit parse four times, Explodei and ToList copy items across by hand, and AsCurrency tests a condition that can never fail. Anyone changing one of these has to read more than the job needs, or remember to change a twin. Please simplify them so that each rule is written once and each loop does only necessary work. Signatures, results, and behaviour on null or malformed input must stay exactly as they are today.

The clearest duplication is in Join. The int[] overload and the string[] overload have bodies that differ only in the type of the loop variable. Both return an empty string for an empty array, both put the glue in front of every item, and both cut off the first character at the end. Any change to the joining rule has to be made twice, and nothing in the code makes the two stay in step.

The prefix-and-trim approach is also indirect. For {1, 2, 3} the present lines build ",1,2,3" and then drop the leading comma to get "1,2,3". The standard string.Join says the same thing directly, so I want one private generic method that turns each item into text and hands the words to string.Join. For the same array it makes "1", "2", "3" and joins them to "1,2,3", with no stray separator to remove.

I could forward the string[] overload straight to string.Join, but that changes what a null array does. Today source.Length throws a NullReferenceException, whereas string.Join would throw an ArgumentNullException. With the shared method reading source.Length first, both overloads keep the current exception. I also prefer to leave both public overloads in place instead of replacing them with one public generic Join, because a generic extension would start to appear on every array type, and that is a wider interface than anyone asks for.

The items keep going through string.Format, which matters in two small cases. A null string inside the array formats as empty text today, so {"a", null, "b"} gives "a,,b", and it still does; calling ToString on the item would throw instead. Integers are still formatted under the current culture, as now. The separate test for an empty array becomes unnecessary, since string.Join returns an empty string when there are no words.

ToColor repeats byte.Parse with Substring and NumberStyles.HexNumber for red, green, blue and alpha, and only the offset changes. The offsets 0, 2, 4 and 6 are just twice the position of the component, so a tiny method that takes the position expresses the rule once. Alpha is first set to 255 and then perhaps overwritten; a conditional expression puts both outcomes in one statement. The two prefix replacements chain into one statement in the same order.

With "#FF8000" the present lines strip the hash and read FF, 80 and 00, giving 255, 128 and 0 with alpha 255. The new lines read positions 0, 1 and 2 from the same string and reach the same four values. "#FF800080" has eight digits after stripping, so alpha is read from position 3 and is 128 either way. A seven-digit value still falls to the opaque default, because the test remains equality with 8. A value that is too short still fails in Substring, at the same component as before, since the order of reading does not move.

Explodei walks contents with foreach while keeping a separate index by hand, and parses into a temporary val before storing it. The result array has the same length as contents, so an ordinary for loop over the index covers both, and TryParse can write straight into the array element. A failed TryParse sets its out argument to 0, so the rule for unparsable entries holds without the temporary. Splitting "3, x,5" on commas gives 3, 0 and 5 now, and gives 3, 0 and 5 afterwards. The comment mentions val by name, so it has to be reworded.

ToList fetches the names of eCategory into an array, then copies all but NULL into a list one at a time. Building the list from the array and removing "NULL" says the same in two statements. Remove takes out only the first match, but member names within an enum are unique, so one match is all there can be. If the name were absent, Remove would simply return false, just as the present loop would skip nothing. The remaining names keep their order, and each call still returns a fresh list that the caller may alter.

In AsCurrency the loop runs while index is above 3 and subtracts 3 as its first step, so index is always at least 1 when the inner test for index >= 0 is reached. That test can never fail, and it makes a reader wonder which case it guards. A for loop that starts at result.Length - 3 and continues while index is above 0 visits the same positions without it.

For 1234567 the text has seven characters. The present loop inserts at 4 and then at 1, giving 1,234,567, and stops with index at 1. The new loop also inserts at 4 and 1, then reaches -2 and stops. For 999 the present loop never starts, and the new one begins at 0 and does not run. A minus sign counts as a character, so -123 comes out as "-,123" in both forms. That looks odd, but it is a question of output, and this work is about structure only, so I leave it alone.

Apart from the private methods, nothing new is exposed, and no import is needed, because everything used is already in the language's standard library or the namespaces in use. The summary above the first Join describes the glue-in-front technique, which stops being true, so I reword it to describe the result and keep the statement that a null array throws. Other code probably calls these helpers as extension methods, and names, parameters and default glue all stay put for it.

Tests should pin the results where the rewrites could slip: both Join overloads with zero, one and several items, a null item, and a null array raising NullReferenceException; ToColor with six, seven and eight digits and with too few; Explodei with a bad entry; ToList without NULL and in declared order of names as GetNames returns them; and AsCurrency at 999, 1000, 1234567 and -123. Each expectation can be taken from the present behaviour, since the intent is that none of them moves.

@@ -13,17 +13,11 @@
 public static class Extensions
 {
     /// <summary>
-    /// Writes each item with the glue in front, then drops the first character: {1, 2, 3} gives
-    /// "1,2,3". A null array throws.
+    /// Writes the items with the glue between them: {1, 2, 3} gives "1,2,3". A null array throws.
     /// </summary>
     public static string Join(this int[] source, char glue = ',')
     {
-        if (source.Length == 0)
-            return string.Empty;
-        string result = string.Empty;
-        foreach (int item in source)
-            result += string.Format("{0}{1}", glue, item);
-        return result.Substring(1);
+        return JoinItems(source, glue);
     }
 
     public static string ReplaceCharacter(this string source, int index, char replacement)
@@ -39,12 +33,17 @@
 
     public static string Join(this string[] source, char glue = ',')
     {
-        if (source.Length == 0)
-            return string.Empty;
-        string result = string.Empty;
-        foreach (string item in source)
-            result += string.Format("{0}{1}", glue, item);
-        return result.Substring(1);
+        return JoinItems(source, glue);
+    }
+
+    // Shared by both Join overloads. A null item counts as empty text, and an empty array gives
+    // an empty string.
+    private static string JoinItems<T>(T[] source, char glue)
+    {
+        string[] words = new string[source.Length];
+        for (int i = 0; i < words.Length; i++)
+            words[i] = string.Format("{0}", source[i]);
+        return string.Join(glue.ToString(), words);
     }
 
     public static Vector3 SetX(this Vector3 source, float value)
@@ -69,19 +68,20 @@
     {
         // Accepts RRGGBB or RRGGBBAA with an optional 0x or # prefix, and alpha defaults to 255:
         // "#FF8000" gives opaque orange. Fewer than six digits throws.
-        hex = hex.Replace("0x", string.Empty);
-        hex = hex.Replace("#", string.Empty);
-        byte a = 255;
-        byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
+        hex = hex.Replace("0x", string.Empty).Replace("#", string.Empty);
+        byte r = ParseHexByte(hex, 0);
+        byte g = ParseHexByte(hex, 1);
+        byte b = ParseHexByte(hex, 2);
         // Alpha is read only for exactly eight digits; any other length ignores characters past
         // the sixth.
-        if (hex.Length == 8)
-        {
-            a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
-        }
+        byte a = hex.Length == 8 ? ParseHexByte(hex, 3) : byte.MaxValue;
         return new Color32(r, g, b, a);
+    }
+
+    // Reads the two-digit component at the given position, counting components from 0.
+    private static byte ParseHexByte(string hex, int position)
+    {
+        return byte.Parse(hex.Substring(position * 2, 2), NumberStyles.HexNumber);
     }
 
     public static Color SetAlpha(this Color source, float value)
@@ -104,41 +104,28 @@
             return new int[0];
         string[] contents = source.Split(glue);
         int[] result = new int[contents.Length];
-        int index = 0;
-        foreach (string word in contents)
+        for (int i = 0; i < contents.Length; i++)
         {
-            int val;
-            // Unparsable entries become 0, because TryParse sets val to 0 when it fails.
-            int.TryParse(word.Trim(), out val);
-            result[index++] = val;
+            // Unparsable entries become 0, because TryParse writes 0 when it fails.
+            int.TryParse(contents[i].Trim(), out result[i]);
         }
         return result;
     }
 
     public static List<string> ToList(this eCategory source)
     {
-        string[] display_titles = System.Enum.GetNames(typeof(eCategory));
-        List<string> titles = new List<string>();
-        foreach (string title in display_titles)
-        {
-            // Lists every eCategory name except NULL.
-            if (title != "NULL")
-                titles.Add(title);
-        }
+        // Lists every eCategory name except NULL.
+        List<string> titles = new List<string>(System.Enum.GetNames(typeof(eCategory)));
+        titles.Remove("NULL");
         return titles;
     }
 
     public static string AsCurrency(this int source)
     {
         string result = source.ToString();
-        int index = result.Length;
         // Inserts a comma every three digits from the right: 1234567 becomes 1,234,567.
-        while (index > 3)
-        {
-            index -= 3;
-            if (index >= 0)
-                result = result.Insert(index, ",");
-        }
+        for (int index = result.Length - 3; index > 0; index -= 3)
+            result = result.Insert(index, ",");
         return result;
     }
 }
